A gauge's place on its tab is exposed only as four separate numbers and two separate lock flags. The notes on the vertical and horizontal positions are identical, and both speak of the top right of a button. Code holding a gauge cannot ask what area it covers, whether it overlaps another gauge, or whether it may be moved at all, and nothing brings a gauge back once its tab has become smaller. We want gauges to answer these questions and to move in a way that respects both locks. Existing gauge classes and callers must keep working unchanged.

IGauge describes placement as raw data. Top, Left, Height and Width are four independent settable doubles, and the right to move is split between LayoutIsLocked, which covers the whole layout, and IsLocked, which belongs to one gauge. Nothing in those lines ties the six together, so any code that wants to reason about where a gauge sits has to rebuild the same small rules from the parts.

The comments make that harder than it should be. Top and Left carry exactly the same sentence, "the top right position of the button", with a stray closing bracket. A top right corner cannot be what Left holds if Width extends to the right of it, and a reader who took the sentence literally would get the covered area wrong by a full width. Height and Width also say "button". Since I am about to derive geometry from these four values, the comments have to say which edge each one measures.

The names Top and Left, and the usual layout convention on this platform, point to the top left corner, with distances growing rightwards and downwards from the main chart's 0,0. I take that as the meaning. It is an inference, so it should be confirmed against the panel that positions the gauges before merging, because every calculation below rests on it.

The lock is the second gap. Left and Top have plain setters in the contract, and neither comment says that a lock stops them. A caller that checks only IsLocked moves a gauge in a locked layout, and one that checks only LayoutIsLocked ignores the gauge's own lock. I want one property, PlacementIsLocked, that is true when either flag is true, and I want the new moving operations to go through it. The setters stay as they are, since loading a saved layout probably needs to write positions whatever the lock says.

The main constraint is that GaugeBase implements this interface, and it must still compile. An ordinary new interface member would force a change there. Default implementations avoid that: every addition to IGauge can be expressed through Top, Left, Height, Width, LayoutIsLocked and IsLocked, so each can have a body in the interface itself. The program already uses primary constructors on classes, so the language version is recent enough, and the runtime it targets is probably one that supports default members too.

Default members have one known cost: they are reachable only through the interface type. The gauges panel already walks TabConfig.Gauges as IGauge, so that is the natural place to call them. Code holding a variable of a concrete gauge class would need to treat it as an IGauge first, and a XAML binding to PlacementIsLocked on the class would probably not resolve. If a view wants to bind to it later, the base class can declare the property publicly and take over the implementation.

For the arithmetic I prefer a small value type, GaugeBounds, to more members on the interface. A readonly record struct holding left, top, width and height can describe a candidate position as well as a current one, so a caller can test a spot before moving anything there. It also lets the geometry be tested without building a gauge. The framework's own rectangle type is the obvious alternative, but it refuses negative sizes and would tie this contract to a particular presentation assembly for the sake of a few comparisons.

Overlap uses strict comparisons on all four sides, so gauges that merely share an edge do not overlap. Take one gauge at 0,0 that is 200 wide and 100 high. A second of the same size at Left 200 and Top 0 touches it and gives false, because 200 is not less than 200. Move the second to Left 150 and the result is true. Tiled layouts need this, since otherwise every neat row of gauges would count as colliding.

On the interface, Overlaps returns false when a gauge is compared with itself. The likely use is scanning all gauges on a tab for a conflict with one of them, and that list contains the gauge being checked. Without this rule every caller would need its own exclusion, and forgetting it would report a conflict for any gauge that has a real size.

Bringing a gauge back into view is the case with the most to settle. Suppose the area is 800 by 600 and a gauge sits at Left 700, Top 50, with Width 200 and Height 100. Today it simply stays there with its right edge at 900, and the contract offers nothing to correct it. With MoveInside(800, 600), the furthest permitted left is 800 minus 200, so Left becomes 600, while Top stays at 50 because 50 is below the limit of 500.

A gauge larger than the area cannot fit, and then the left and top edges should win, because a gauge shown from its start is more useful than one shown from its end. With Width 1000 in an area 800 wide, the furthest left works out at minus 200; a gauge at Left 50 is first pulled to minus 200 and then raised to 0. The size never changes, since shrinking somebody's gauge without being asked would be a surprise.

Sizes may also be NaN, which is how this platform expresses a size that has not been set. Clamping with Math.Min and Math.Max would carry the NaN into Left and Top and lose a good position. Plain comparisons are safer: a comparison with NaN is false, so the gauge is not pushed back and only a negative position is raised to 0. Overlap with an unset size comes out false for the same reason.

The return values need a clear meaning. MoveTo returns false and sets nothing when placement is locked, and true once both coordinates are set. MoveInside returns true without touching a setter if the gauge already lies where it should, even if it is locked, so false means precisely that it needs to move and may not. Neither raises the properties changed event. Setting Left and Top probably already notifies through the base class, and a caller adjusting many gauges should decide for itself when to announce it. Nothing new is stored either, so the saved XML should not be affected.

Tests should pin the shared edge case, a gauge against itself, the pull from 700 to 600, the oversized gauge landing on 0, and a NaN width leaving a valid position alone. For the locks, a small fake gauge is enough: with either flag set, MoveTo must return false and leave both coordinates as they were, and MoveInside must still return true for a gauge that is already inside. The fake should implement only the members without a body, which also proves that existing implementers need no change.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A gauge placed on a tab, with its position, size, ranges and the runtimes it shows.
+/// The placement members have default bodies, so call them through IGauge.
 /// </summary>
 public interface IGauge : IXmlReadWritable, IDisposable
 {
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Lock state of the whole layout, as opposed to IsLocked, which is this gauge's own lock.
+    /// PlacementIsLocked combines the two.
     /// </summary>
     bool LayoutIsLocked { get; }
 
@@ -31,31 +33,42 @@
 
 
     /// <summary>
-    /// the top right position of the button.  It is 0,0 based, and is derived from the main chart's 0,0)
+    /// Distance from the main chart's 0,0 down to the top edge of the gauge.
     /// </summary>
     double Top { get; set; }
 
     /// <summary>
-    /// the top right position of the button.  It is 0,0 based, and is derived from the main chart's 0,0)
+    /// Distance from the main chart's 0,0 across to the left edge of the gauge.
     /// </summary>
     double Left { get; set; }
 
     /// <summary>
-    /// button height
+    /// Gauge height, measured down from Top.
     /// </summary>
     double Height { get; set; }
 
     /// <summary>
-    /// button width
+    /// Gauge width, measured to the right from Left.
     /// </summary>
     double Width { get; set; }
 
     /// <summary>
+    /// The area this gauge covers now, taken from Left, Top, Width and Height.
+    /// </summary>
+    GaugeBounds Bounds => new(Left, Top, Width, Height);
+
+    /// <summary>
     /// Locks this gauge on its own, apart from the layout lock.
     /// </summary>
     bool IsLocked { get; set; }
 
     /// <summary>
+    /// True when either the layout lock or this gauge's own lock is on.
+    /// MoveTo and MoveInside respect it; the Left and Top setters do not check it here.
+    /// </summary>
+    bool PlacementIsLocked => LayoutIsLocked || IsLocked;
+
+    /// <summary>
     /// The gauge UI user control view for WPF etc.
     /// </summary>
     object GaugeContent { get; }
@@ -97,6 +110,39 @@
     #endregion
 
 
+    #region Placement
+
+    /// <summary>
+    /// Moves the gauge and keeps its size.  Returns false, and moves nothing, when its placement is locked.
+    /// </summary>
+    bool MoveTo(double left, double top)
+    {
+        if (PlacementIsLocked)
+            return false;
+
+        Left = left;
+        Top = top;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the gauge back inside an area that starts at 0,0.
+    /// Returns false only when the gauge has to move but its placement is locked.
+    /// </summary>
+    bool MoveInside(double areaWidth, double areaHeight)
+    {
+        GaugeBounds inside = Bounds.MovedInside(areaWidth, areaHeight);
+        return inside == Bounds || MoveTo(inside.Left, inside.Top);
+    }
+
+    /// <summary>
+    /// True when both gauges cover some of the same area.  A gauge does not overlap itself.
+    /// </summary>
+    bool Overlaps(IGauge other) => other != this && Bounds.Overlaps(other.Bounds);
+
+    #endregion
+
+
     #region Methods
 
     /// <summary>
@@ -115,6 +161,49 @@
     void UpdateLiveData();
 
     #endregion
+}
+
+
+/// <summary>
+/// The area a gauge covers, measured from the same 0,0 as the gauge's Left and Top.
+/// </summary>
+public readonly record struct GaugeBounds(double Left, double Top, double Width, double Height)
+{
+    public double Right => Left + Width;
+
+    public double Bottom => Top + Height;
+
+    /// <summary>
+    /// True when the two areas intersect.  Areas that only share an edge do not overlap.
+    /// </summary>
+    public bool Overlaps(GaugeBounds other)
+    {
+        return Left < other.Right && other.Left < Right
+            && Top < other.Bottom && other.Top < Bottom;
+    }
+
+    /// <summary>
+    /// The same size moved inside an area that starts at 0,0.
+    /// When it is too large to fit, the left or top edge is put at 0.
+    /// </summary>
+    public GaugeBounds MovedInside(double areaWidth, double areaHeight)
+    {
+        return this with
+        {
+            Left = Fit(Left, Width, areaWidth),
+            Top = Fit(Top, Height, areaHeight)
+        };
+    }
+
+    private static double Fit(double position, double size, double area)
+    {
+        // an unset size is NaN and compares false, so the position is not pushed back
+        double furthest = area - size;
+        if (position > furthest)
+            position = furthest;
+
+        return position < 0 ? 0 : position;
+    }
 }
 
 
